The menu list always opens on the first site. Anyone maintaining another site has to pick it again each time they leave the page and return, and nobody can link straight to one site's menus.

A plain visit should reopen the list on the site last shown in that browser session. A link carrying `SiteID` in the query string should open it on that site, take precedence, and count as the site last shown. A site that is missing from the drop-down, or a value that is no number, should be passed over quietly, ending at the first site as today.

On a request that is not a postback, `Page_Load` calls `ShowSiteDrp` and then `rpMain_Bind`. Nothing between the two expresses a preference, and the header comment says what follows: the sites are filled without a placeholder, so the first one is selected. The user's choice reaches the page only through `drp_SiteId_SelectedIndexChanged`, which rebinds and keeps nothing. The choice therefore lasts as long as the chain of postbacks does, and any fresh visit starts over at the first site.

That is awkward on a page whose whole content depends on the selected site. Someone working on the third site who leaves to do something else and comes back sees the first site's menus and has to notice that before acting. Because this list also deletes menus, landing on the wrong site is more than a lost click. A link has the same trouble, since the page reads nothing from the address that could say which site is meant.

The natural place to act is between filling the drop-down and binding the list. At that point the items exist, so a wanted id can be checked against them, and the bind that follows picks up whatever is selected. I add one step there, `SelectStartSite`, and leave the bind alone. It sits inside the `!IsPostBack` branch, which matters: a form posted back to an address that still carries `SiteID` must not have the user's new choice overwritten by the old link.

The order of preference is link, then remembered site, then the first one. A link is the most explicit statement of intent, so it wins. When it is honoured I also remember it, because a user who follows a link to a site and later returns by the plain address expects to be where they were. The first site, reached only by default, is not stored; there is nothing to gain, as the next plain visit would arrive at it anyway.

For remembering I weigh session state against a cookie. Session state would work if it is enabled for the application, but that is a configuration question I would have to check, and touching it while it is disabled throws. A cookie without an expiry date depends on no such setting and gives the lifetime I want: it goes away with the browser session, so nobody is surprised next week by a forgotten choice. Redirecting to an address with `SiteID` on every change would be a third way, but it costs an extra request and still does nothing for a plain visit.

Both sources are text from the request and may be stale or malformed, so they go through the same check, `SelectListedSite`. It parses the text as an integer, looks the number up among the items of `drp_SiteId`, and selects only what it finds. If a remembered site has since been switched off, it is probably no longer among the items, because the list is fetched with `siteAct` set to 1; the lookup then fails and the first site stays selected. An empty drop-down behaves the same way, and the existing empty-value condition in `rpMain_Bind` is left to deal with it. Parsing before the lookup also lets `03` match an item whose value is `3`.

Suppose the drop-down holds sites 1, 3 and 5 in that order. Today a visit with `?SiteID=3` ends on site 1, because the query string is ignored. With the new step the text `3` parses, the item is found, site 3 is selected and bound, and the cookie holds `3`. A later visit without the key today shows site 1 again; now it reads `3` from the cookie and shows site 3.

Take the same three sites with `?SiteID=9` and a cookie holding `5`. Today that gives site 1. Under the new lines 9 parses but matches no item, so the link is passed over, the cookie is tried, and site 5 opens. The cookie keeps its value, since on a first load only an honoured link rewrites it. With `?SiteID=abc` and no cookie, both attempts come to nothing and the page shows site 1 exactly as before.

One visible consequence needs care: a plain visit no longer always means the first site. The web settings tests have a `MenuList` step that is given a browser and a site id. It probably chooses its site explicitly, in which case it is unaffected, but I still have to check that it does not count on the first site being preselected in a browser that has already switched.

Tests should pin down four things: a link to a listed site opens that site and is remembered; a change in the drop-down survives a fresh plain visit; an unlisted or non-numeric `SiteID` falls back first to the remembered site and then to the first one; and changing the drop-down on a page opened through a link shows the new choice rather than the linked site. The header comment describes the old selection rule, so it has to state the new order as well.

@@ -1,6 +1,8 @@
 /*
  * Lists the menus of the selected site and deletes a menu together with its folder. The first load
- * fills the sites without a placeholder, so the first site is selected, and then binds. On delete
+ * fills the sites without a placeholder, selects one and then binds. The site named by SiteID in
+ * the query string comes first, then the site shown last in this browser session, then the first
+ * site in the list. On delete
  * it reads the menu's site, folder name and external-link flag, plus the site's folder, before
  * removing the record. For menus that are not external links it then deletes the menu folder under
  * the site folder. Every change finishes by rebinding.
@@ -25,6 +27,16 @@
     /// </summary>
     public partial class MenuList : ValidationPage
     {
+        /// <summary>
+        /// Query string key of a link that opens the list on a given site.
+        /// </summary>
+        private const string SiteIdKey = "SiteID";
+
+        /// <summary>
+        /// Cookie that holds the ID of the site shown last.
+        /// </summary>
+        private const string LastSiteCookie = "MenuList_SiteID";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             drp_SiteId.SelectedIndexChanged +=new EventHandler(drp_SiteId_SelectedIndexChanged);
@@ -32,6 +44,7 @@
             if (!IsPostBack)
             {
                 ShowSiteDrp();
+                SelectStartSite();
                 rpMain_Bind();
             }
         }
@@ -60,6 +73,7 @@
         }
         private void drp_SiteId_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RememberSite(drp_SiteId.SelectedValue);
             rpMain_Bind();
         }
 
@@ -73,6 +87,39 @@
                 repMain.DataBind();
             }
 
+        }
+
+        // Runs on the first load only, so on a postback the choice made in the drop-down stands.
+        private void SelectStartSite()
+        {
+            if (SelectListedSite(Request.QueryString[SiteIdKey]))
+            {
+                // A later visit without the key then opens on the linked site again.
+                RememberSite(drp_SiteId.SelectedValue);
+                return;
+            }
+            HttpCookie cookie = Request.Cookies[LastSiteCookie];
+            if (cookie != null) SelectListedSite(cookie.Value);
+        }
+
+        // Selects the site only when it is in the drop-down. Otherwise the selection is left as
+        // it is and the result is false.
+        private bool SelectListedSite(string value)
+        {
+            int SiteId;
+            if (!int.TryParse(value, out SiteId)) return false;
+            ListItem li = drp_SiteId.Items.FindByValue(SiteId.ToString());
+            if (li == null) return false;
+            drp_SiteId.SelectedValue = li.Value;
+            return true;
+        }
+
+        // The cookie has no expiry date, so it ends with the browser session.
+        private void RememberSite(string value)
+        {
+            HttpCookie cookie = new HttpCookie(LastSiteCookie, value);
+            cookie.HttpOnly = true;
+            Response.Cookies.Set(cookie);
         }
 
         private void ShowSiteDrp()
